Converting a domain instance whose measurements contain NaN or an infinity currently succeeds: the meaningless number is written into the entity as an ordinary parameter literal, and nobody learns of it until something tries to evaluate the geometry. Such an instance should be refused during conversion with an argument error that identifies the instance and lists every affected parameter with its value, so the bad source can be found in one go. This must hold for every native instance converter. Instances with finite numbers, including zero and negative ones, must convert exactly as they do now.

LiteralDouble takes a double called meters, wraps it in a DoubleValue, packs that into an Any and hands it to Literal. Nothing looks at the number on the way. A DoubleValue carries NaN or an infinity as happily as it carries 0.2, so the protobuf layer does not object either. Once the bindings exist, Convert goes on to derive the parent id and build the entity.

That matters because these numbers are computed, not typed. The parametric wall converter passes a width, a base offset and a top offset through LiteralDouble, and values like these probably come from unit conversion or from measuring source geometry. A division by a zero length or a failed measurement can give NaN or an infinity without any exception, and the converter is the last point where the number still sits beside the instance it belongs to.

Take a wall whose WidthMeters is double.NaN. Under the present lines LiteralDouble(double.NaN) returns a binding whose packed value is NaN, and nothing in Convert's own handling of the bindings stops it from becoming part of the entity. Under the new lines the same wall makes Convert throw an ArgumentException. Its message names the DomainParametricWall type and the object id, and says that the width parameter's key equals NaN. If the top offset is also positive infinity, both parameters appear in the same message, separated by a comma.

Now take a width of 0.2 and a base offset of -1.5. Both are finite, so the new check collects nothing and returns, and Convert continues with the same bindings object it would have used before. Zero and negative numbers are deliberately left alone. Whether a width of zero makes sense is a question about walls, which belongs in a subclass's Validate, whereas NaN and infinity are unusable for every parameter of every native instance.

The most obvious place for a guard is LiteralDouble itself, since the bad number passes through there. I decide against it because that method knows neither the parameter name nor the instance. It could only say that some number is not finite, which is little help when a model holds many walls. It would also stop at the first bad value, and a subclass could still slip one past it by packing a DoubleValue and calling Literal directly.

Another option is to leave the matter to Validate, which subclasses may override. That would make every converter repeat the same test for each of its numbers, and a newly added parameter would be unprotected until somebody remembered it. The bindings are the common form that all subclasses produce, so checking them once in the base class covers present and future converters. Validate stays the right hook for rules that depend on the kind of instance, and I want its comment to say so.

I also weigh returning null, because Convert already has a nullable result and uses it for instances it does not convert. I think that would be the wrong signal here. A null tells the caller that there is nothing to convert, while this is an instance that should have been converted and holds corrupt numbers. Turning it into null would make a wall vanish without a trace. Validate returns void, so an exception is already the only way for it to reject an instance, and a throwing check next to it fits that design.

The check walks the Bindings map and looks at the Value of each entry. A binding that refers to a field of some entity has no literal, so its Value is null and the loop skips it. For the rest, TryUnpack tells whether the Any holds a DoubleValue; a string or a curve answers false and is skipped as well. This means that numbers buried inside a packed curve are not examined. An Any cannot be opened without knowing its message type, and the base class does not know which types its subclasses pack, so I state that limit in the comment.

The message is formatted with FormattableString.Invariant so that NaN and the infinities read the same on every machine, whatever the user's culture. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because a plugin of this sort may also have to build for an older framework that lacks the latter, and the two calls express the same thing.

The position is right after the bindings are known to exist and before the parent id is derived, so a rejected instance costs no further work and no half-built component list. The header comment currently describes Convert as moving straight from asking for bindings to assembling components, so it needs to mention the refusal. Convert and CreateBindings also gain short descriptions, because throwing for this input is something a caller has to know about.

The visible consequence for callers is that a conversion which used to yield an entity with a useless parameter now throws. Code that converts many instances in a loop should probably treat this as it treats an exception from Validate, and that is worth checking at the call sites. It is also worth confirming that no converter uses infinity on purpose to mean unbounded; I consider it unlikely, given that the parameter is named meters.

Tests should use a small converter subclass with a few bindings. One case per value, NaN, positive infinity and negative infinity, should expect an ArgumentException whose message contains the object id and the parameter key. A case with two bad parameters should find both keys, and one that packs a DoubleValue through Literal should fail likewise. On the other side, zero, a negative number, double.MaxValue, a string literal and a field reference should all still convert, with the bindings in the entity equal to those the subclass built.

@@ -1,7 +1,8 @@
 /*
  * Base converter that turns a domain instance into an entity pointing at a reference asset.
  * Convert checks ids and CanConvert, calls Validate and asks the subclass for parameter bindings.
- * It then assembles components in a fixed order: member of the parent, instance reference,
+ * Bindings that hold NaN or an infinity as a literal number are refused with an exception.
+ * Convert then assembles components in a fixed order: member of the parent, instance reference,
  * bindings, default name, optional assigned name, subclass components, optional foreign
  * properties, and finally the instance's own components. When Library is configured, both the
  * declarations reference and the instance reference carry the library model id and version.
@@ -33,8 +34,18 @@
 
     protected virtual bool IncludeAssignedName => true;
 
+    /// <summary>
+    /// Builds the parameter bindings, or returns null when the instance has none to offer. Literal
+    /// numbers need no finiteness check here, because Convert checks them for every subclass.
+    /// </summary>
     protected abstract ParameterBindingsBehavior? CreateBindings(TInstance instance);
 
+    /// <summary>
+    /// Converts the instance to an entity, or returns null when it is not convertible.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A parameter of the instance is bound to a literal number that is NaN or infinite.
+    /// </exception>
     public Entity? Convert(TInstance instance, Guid modelAssetId, bool instanceProperties = false)
     {
         // A null instance, an empty object id, an empty reference asset id or a failed CanConvert
@@ -57,6 +68,9 @@
             return null;
         }
 
+        // Refuse unusable numbers while the instance and the parameter names are still at hand.
+        EnsureFiniteLiterals(instance, bindings);
+
         // A null ParentObjectId is passed as Guid.Empty, together with the model asset id, to
         // derive the id used in the member component.
         var entityId = PersistenceModelIdHelper.ToZalsavex2InstanceParentObjectId(
@@ -95,6 +109,11 @@
         };
     }
 
+    /// <summary>
+    /// Hook for rules that depend on the kind of instance, such as a minimum width. An override
+    /// rejects the instance by throwing. NaN and infinite literals are refused separately, once
+    /// the bindings are built.
+    /// </summary>
     protected virtual void Validate(TInstance instance)
     {
     }
@@ -140,6 +159,10 @@
         return new ParameterBinding { Value = value };
     }
 
+    /// <summary>
+    /// Binds a literal number as it is. A value that is not finite is reported by Convert, which
+    /// knows the parameter name and the instance.
+    /// </summary>
     protected static ParameterBinding LiteralDouble(double meters)
     {
         return Literal(Any.Pack(new DoubleValue { Value = meters }));
@@ -215,6 +238,47 @@
         return ByteString.CopyFrom(GuidSerializationHelper.ToBigEndianBytes(objectId));
     }
 
+    /// <summary>
+    /// Throws when a parameter is bound to a NaN or infinite literal, and names all such parameters
+    /// at once. Only DoubleValue literals are examined; numbers nested inside other packed messages,
+    /// such as curves, are not.
+    /// </summary>
+    private static void EnsureFiniteLiterals(TInstance instance, ParameterBindingsBehavior bindings)
+    {
+        var offending = new List<string>();
+        foreach (var entry in bindings.Bindings)
+        {
+            // A binding that refers to a field has no literal value.
+            var value = entry.Value.Value;
+            if (
+                value is null
+                || !value.TryUnpack(out DoubleValue literal)
+                || IsFinite(literal.Value)
+            )
+            {
+                continue;
+            }
+
+            offending.Add(FormattableString.Invariant($"{entry.Key} = {literal.Value}"));
+        }
+
+        if (offending.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"{typeof(TInstance).Name} {instance.ObjectId} has parameter values that are not finite: "
+                + string.Join(", ", offending),
+            nameof(instance)
+        );
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private static void AddForeignProperties(
         List<Component> components,
         Dictionary<string, string>? properties
